When something fails while a run is starting or ending, the document can be left believing a run is still in progress. If closing the status window throws, or a listener to the run start announcement throws, the running flag and the global operation flag stay set, and the next run may never announce its start. A message or application update arriving just as the run closes can also fail on a status model that has gone. Failures should still surface, but the run state must end up correct, a failed start should leave its status closable, not stoppable, and late updates should be harmless.

The flags IsEDRRunning and ApplicationData.IsInGlobalOperation are set and cleared by straight-line code in the service handlers. That is correct only as long as every statement before the clearing succeeds. Several of those statements call into code that can throw, and when one does, the flags keep the value they had, which means the document claims a run that is no longer there.

The clearest case is _dataService_Close. Inside the dispatcher call it closes _runStatusView first, then drops the view reference, then the status model, and only then resets the two flags. If Close on the window throws, for instance from a handler attached to its closing, none of the four later assignments happens. The document keeps a reference to a half-closed window and a stale model, and IsEDRRunning remains true.

_dataService_RunAppCompleted has the same shape one level up. When e.CloseStatusForm is true it calls _dataService_Close and then resets the flags and refreshes the run controls. An exception that comes back from that call skips both. The other branch sets CloseEnabled and StopEnabled on the model, and a failing property change listener there has the same effect. The run has completed either way, so the outcome of the window handling should not decide whether the run is recorded as over.

Starting is the mirror image. _dataService_Init sets both flags to true, refreshes the ribbon and publishes RunStartEvent. A subscriber invoked on the publishing thread that throws sends its exception straight out of Init, with the flags already set. If the service gives up at that point, which is the probable result but needs checking against the service, no completion follows. The next Init then finds IsEDRRunning already true and skips the whole block, so that run never publishes RunStartEvent.

The last weakness is a window between a check and a use. _dataService_SendMsg tests the model field for null on the raising thread and then reads the field again inside the dispatcher call. _dataService_Close also works through the dispatcher and sets that field to null, so if its work gets in first, AddMessage is called on null. _dataService_SendApp reads the field twice as well, without a dispatcher hop, so its gap is narrower but of the same kind.

For the end of a run I use try/finally and not a catch. I have no basis in this code for deciding that a window failure is harmless, and swallowing it would hide a real defect. A finally block lets the exception travel as it does now while guaranteeing the state. In _dataService_Close the window is still closed first and the references and flags still go afterwards in the same order, so a normal close behaves exactly as before.

In _dataService_RunAppCompleted the flag reset, the immediate ribbon refresh and the queued refresh belong together, because clearing the flag without refreshing could leave the run controls showing the old state. I give that sequence its own method, ClearRunStateAndRefreshRibbon, and call it from the finally block. Within it the flags go first, so even a ribbon refresh that fails cannot leave them set.

For the start I do need a catch, because success and failure want opposite results: flags stay true after a good start and go back to false after a failed one. The catch calls the same method, then sets CloseEnabled to true and StopEnabled to false on the model, matching what a completed run with an open status does. It then rethrows with a bare throw, so the caller sees the original exception and its stack trace. Clearing the model instead would throw away whatever the user might read there.

The rollback covers only the transition from not running to running. A repeated Init during a run does not enter that block, so it cannot clear the flags of a run that is truly active. One awkward case remains: if the ribbon refresh itself is what failed, calling it again in the catch probably fails again, and that second exception replaces the first. The flags are already false by then, which is the part that matters most, so I accept it.

Take a completion with CloseStatusForm set to true where the window's Close throws InvalidOperationException. Under the present lines _runStatusView keeps its value and IsEDRRunning stays true inside the close handler; if the exception reaches the completion handler, the reset there is skipped too. Under the new lines the view and model fields become null and both flags become false before the exception leaves the close handler, and the completion handler then refreshes the run controls whether or not it sees the exception. Whether a dispatcher exception surfaces on the calling thread or through the dispatcher's own unhandled exception path depends on the platform and the thread, and that is why both handlers need their own protection.

There is a related shutdown case. The completion code already allows for Application.Current being null before it queues its second refresh, yet the close handler dereferences it unconditionally. With CloseStatusForm true and no current application, the present code throws before clearing anything. Afterwards the completion handler still lets that NullReferenceException out, but IsEDRRunning and IsInGlobalOperation are false. A Close event raised directly in that state still fails before its try block; I leave that alone, since there is no application left to mislead.

For the message race, suppose the text "Step 3" arrives with a live model and the close work runs on the dispatcher first. Today the check passes, the field becomes null, and AddMessage throws NullReferenceException on the UI thread. With the model read once into a local, the text goes to the model that was current when it arrived, which the document has already let go of, and nothing fails. Repeating the null check inside the lambda would also avoid the exception, but if a new Init had replaced the model in between, the text would land in the wrong run's status. The local avoids both.

The comment on IsEDRRunning names Close and RunAppCompleted as the only places that clear it, and says RunStartEvent is published once per run. After this a failed start clears it too, and the following Init publishes the event again, so the comment has to say so. No signatures change, and the property keeps its private setter, so code that reads it is unaffected.

Tests should pin the state after failure as well as the exception. A subscriber to RunStartEvent that throws should leave both flags false, the model with CloseEnabled true and StopEnabled false, and the exception visible to whoever raised Init; a second Init with a well-behaved subscriber should publish RunStartEvent again. A completion whose status handling throws should leave both flags false. A message whose delivery is held back until after a close should raise nothing. A normal start and completion in each CloseStatusForm mode should be checked beside them, so the success path stays fixed.

@@ -216,8 +216,9 @@
         #region properties
 
         /// <summary>
-        /// Set to true only by Init when it was false, and cleared by Close and RunAppCompleted;
-        /// Init relies on it to publish RunStartEvent once per run.
+        /// Set to true only by Init when it was false, and cleared by Close and RunAppCompleted,
+        /// and by Init itself when the start of the run fails. Init relies on it to publish
+        /// RunStartEvent once per run; after a failed start the next Init publishes it again.
         /// </summary>
         public bool IsEDRRunning { get; private set; }
 
@@ -435,19 +436,23 @@
             // raised Close waits until the window is closed and the flags are cleared.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                if (_runStatusView != null)
-                {
-                    _runStatusView.Close();
+                try
+                {
+                    if (_runStatusView != null)
+                    {
+                        _runStatusView.Close();
+                    }
+                }
+                finally
+                {
+                    // The run is over even when the window fails to close, so nothing of it may
+                    // be carried into the next run. The exception itself still propagates.
                     _runStatusView = null;
-                }
-
-                if (m_vmRunStatusViewModelInGeneralScreens != null)
-                {
                     m_vmRunStatusViewModelInGeneralScreens = null;
-                }
-
-                IsEDRRunning = false;
-                ApplicationData.IsInGlobalOperation = false;
+
+                    IsEDRRunning = false;
+                    ApplicationData.IsInGlobalOperation = false;
+                }
             }));
         }
 
@@ -456,19 +461,36 @@
             // A completed run either tears everything down like Close does, or leaves the status
             // model alive so its messages stay readable. In that case Close is enabled and Stop is
             // disabled.
-            if (e.CloseStatusForm)
-            {
-                _dataService_Close(sender, EventArgs.Empty);
-            }
-            else
-            {
-                if (m_vmRunStatusViewModelInGeneralScreens != null)
-                {
-                    m_vmRunStatusViewModelInGeneralScreens.CloseEnabled = true;
-                    m_vmRunStatusViewModelInGeneralScreens.StopEnabled = false;
-                }
-            }
-            // Reset in both branches; this runs on the calling thread, not through the dispatcher.
+            try
+            {
+                if (e.CloseStatusForm)
+                {
+                    _dataService_Close(sender, EventArgs.Empty);
+                }
+                else
+                {
+                    if (m_vmRunStatusViewModelInGeneralScreens != null)
+                    {
+                        m_vmRunStatusViewModelInGeneralScreens.CloseEnabled = true;
+                        m_vmRunStatusViewModelInGeneralScreens.StopEnabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Needed in both branches, and also when updating the status has failed.
+                ClearRunStateAndRefreshRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Records that no run is active and lets the run controls pick that up. Used when a run
+        /// completes and when its start fails.
+        /// </summary>
+        private void ClearRunStateAndRefreshRibbon()
+        {
+            // The flags go first, so a ribbon refresh that fails cannot leave them set. This runs
+            // on the calling thread, not through the dispatcher.
             IsEDRRunning = false;
             ApplicationData.IsInGlobalOperation = false;
             RunControlRibbonGroupRaiseCanExecute();
@@ -486,22 +508,26 @@
         {
             // Empty messages, and messages that arrive before Init or after Close, are dropped
             // without being stored.
-            if (string.IsNullOrEmpty(e.Msg) || m_vmRunStatusViewModelInGeneralScreens == null)
+            // The field is read once, because Close can clear it before the dispatcher gets here.
+            var statusViewModel = m_vmRunStatusViewModelInGeneralScreens;
+            if (string.IsNullOrEmpty(e.Msg) || statusViewModel == null)
                 return;
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                m_vmRunStatusViewModelInGeneralScreens.AddMessage(e.Msg);
+                statusViewModel.AddMessage(e.Msg);
             }));
         }
 
         private void _dataService_SendApp(object sender, SendAppEventArgs e)
         {
-            if (e.App == null || m_vmRunStatusViewModelInGeneralScreens == null)
+            // Read once, as in SendMsg, because Close can clear the field from the UI thread.
+            var statusViewModel = m_vmRunStatusViewModelInGeneralScreens;
+            if (e.App == null || statusViewModel == null)
                 return;
 
             // Assigned on the raising thread with no dispatcher hop, unlike messages.
-            m_vmRunStatusViewModelInGeneralScreens.Application = e.App;
+            statusViewModel.Application = e.App;
         }
 
         private void _dataService_Show(object sender, EventArgs e)
@@ -555,10 +581,25 @@
             {
                 IsEDRRunning = true;
                 ApplicationData.IsInGlobalOperation = true;
-                RunControlRibbonGroupRaiseCanExecute();
-
-                var eventAggregator = _unityContainer.Resolve<IEventAggregator>();
-                eventAggregator.GetEvent<RunStartEvent>().Publish(new RunStartEventArgs());
+                try
+                {
+                    RunControlRibbonGroupRaiseCanExecute();
+
+                    var eventAggregator = _unityContainer.Resolve<IEventAggregator>();
+                    eventAggregator.GetEvent<RunStartEvent>().Publish(new RunStartEventArgs());
+                }
+                catch
+                {
+                    // A start that fails must not count as a running one, or the next Init would
+                    // skip RunStartEvent. The status stays readable and can only be closed.
+                    ClearRunStateAndRefreshRibbon();
+                    if (m_vmRunStatusViewModelInGeneralScreens != null)
+                    {
+                        m_vmRunStatusViewModelInGeneralScreens.CloseEnabled = true;
+                        m_vmRunStatusViewModelInGeneralScreens.StopEnabled = false;
+                    }
+                    throw;
+                }
             }
         }
         #endregion
